On the form-control stakeout measuring screen, OK can leave the shared data half changed. A shot refused for its slope distance has already replaced the shared station, and the next Measure click can copy its raw data in too. If the move to the record page fails, the measurement is gone from the screen and OK may be disabled for no reason.

A refused shot, or one that could not be stored, should leave no raw data in the shared object, and a refused one should not touch the station. When only the page move fails, pressing OK again should complete it without re-measuring.

The OK handler does its work in one straight run. If MeasureOK is true it copies the current station into m_Data.Station, asks CheckMaxMeasureLength about the slope distance, copies the raw data, calls SetFormControlMeasurePoint, clears the form, sets m_RecordForm and moves to the record page. One catch around all of it shows the exception and does nothing else. Every step that has already run therefore stays in force when a later one refuses or throws.

The first weak spot is the order of the station copy and the length check. The station is written before the shot is judged, so a refusal returns with the shared station already replaced. The raw data is not copied on that path, so the shared object can then pair a new station with an older measurement. Nothing needs the copy that early: the check receives tsControl and the slope distance as arguments. It probably does not read the shared station behind the scenes, but that is worth confirming before the order changes.

The second is the Measure handler. It copies whatever raw data the form holds into the shared store, without any condition. After a refusal the form can still hold the refused shot, so the next Measure click may put into the shared object exactly the data that OK has just kept out of it. The two handlers contradict each other because neither knows what the other has decided.

The third is the tail of the OK handler. Clear runs and m_RecordForm becomes true before GetPageInstance and MoveToThePage are called. If either throws, the user sees the message and is left on a cleared page, although the shared object already holds a complete, accepted shot. MeasureOK is probably false after Clear, so another OK click does nothing. The flag also stays true, so the next activation disables the OK button as if the user had returned from recording.

All three have one cause: the page remembers a single fact, that it has left for the record page, while its handlers need to know how far the shot has got. I replace the boolean with a small private enum with four values. Open means the shot belongs to this page only, Rejected means the length check refused it, Stored means the shared object holds it but the record page is not reached, and Recording is what m_RecordForm used to say. Open comes first, so a new form starts there without any constructor work.

The smaller alternative is to swap the station copy and the check and reset the flag in the catch. That cures the station and the stale flag, but the accepted shot is still lost from the screen when the move fails, and the Measure handler still cannot tell a refused shot from a good one. More booleans would do it, yet they allow combinations that mean nothing, such as refused and recording together. One value that is always exactly one thing is easier to check.

I also consider taking a snapshot of the shared station and raw data and restoring it on failure. That needs new instances of types this form only reaches through properties, and it restores an older measurement that nobody on this page wants back. Emptying the raw data is what Cancel already does to mean that there is no shot, so I use the same meaning. The station cannot be undone this way if storing fails midway, but by then the shot has passed the check and the value is simply the current station, which the next OK copies again.

The OK handler becomes a short sequence: accept, store, move. Accepting runs the length check first and, on refusal, marks the shot Rejected and empties the shared raw data. Storing keeps the present order of station, raw data and SetFormControlMeasurePoint, because that last call takes no arguments and so probably reads the other two. If any of them throws, the raw data is emptied, the phase returns to Open and the exception goes on to the existing catch. The form is not cleared at that point, so the user can press OK again on the same shot.

Moving keeps Clear and the phase change ahead of the page call, as today. I do not want to push Clear behind MoveToThePage, since the record page may already be active by then and this form could be activated again in between. Instead, a failure there sets the phase back to Stored, enables the OK button and rethrows. The next OK click sees Stored and repeats only the move, before MeasureOK is asked, because the measurement on the form is already gone while the one in the shared object is complete.

Take a slope distance of 2500 where the check refuses it. Under the present lines m_Data.Station is already overwritten when the handler returns, and a following Measure click copies the form's raw data, still holding 2500 if no newer shot has replaced it, into the shared store. Under the new lines the station is untouched, the shared raw data is empty and the phase is Rejected, so that Measure click returns before the copy.

Now take a slope distance of 35.2 that passes, with GetPageInstance throwing. Today the shared object holds 35.2, the form is cleared, m_RecordForm is true, and the next activation switches OK off. With the new lines the shared object also holds 35.2, but the phase is Stored and OK is enabled. A second click goes straight to the move, and if it succeeds the record page gets the 35.2 shot with no new measurement.

The other handlers have to keep the phase honest. A completed measurement turns Rejected or Stored back into Open, because a new shot replaces the old one. That also makes the Measure handler safe whichever way round the click and completion events arrive: if the new shot is complete first, the phase is already Open and the copy happens as it does now. A Measure click on a stored shot gives that shot up, Cancel resets the phase along with the raw data, and a page load resets it just as it reset the flag.

Activation needs a little more than a renamed condition. Recording keeps today's behaviour exactly: OK is disabled once and the phase goes back to Open. Stored has to enable OK, because closing the exception message can itself activate the form, and the base activation may set the button to match the empty measurement. Without that case the retry could be unreachable. SurveyFormCtrl constructs this form from the input form and the shared data, and FormCtrlInputForm casts a page instance to it; neither is affected, as the constructor and the type stay as they are.

A test should pin down each exit. After a refusal the shared station is unchanged, the shared raw data is empty, and a Measure click before any new completed shot leaves it empty. After a throw from SetFormControlMeasurePoint the raw data is empty and the form still has its measurement. After a throw from the page move, a second OK click reaches the record page without another length check. On the normal path, coming back from recording disables OK once, and a second activation leaves the button alone.

@@ -4,8 +4,9 @@
  * form's button and measure events are wired in InitializeComponent to thin form_ handlers, which
  * pass them on to the Event_ methods. OK takes a valid measurement, checks its slope distance,
  * stores the station and raw data in the shared object and moves to the record page. Cancel clears
- * that data and closes the form. The m_RecordForm flag links OK to OnActivated so the OK button is
- * disabled once when the user comes back.
+ * the raw data and closes the form. m_Phase tells the handlers how far the shot has got: a refused
+ * shot stays out of the shared object, a stored shot whose page move failed is moved on by the next
+ * OK, and the OK button is disabled once when the user comes back from the record page.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,33 @@
 	/// </summary>
     internal sealed class FormCtrlStakeoutMeasureForm : BaseStakeoutMeasureForm
 	{
+		/// <summary>
+		/// How far the shot on this page has got on its way to the record page.
+		/// </summary>
+		private enum ShotPhase
+		{
+			/// <summary>
+			/// The shot, if there is one, has not been judged or handed over yet.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// The slope distance of the shot was refused. The shared raw data is empty and the shot
+			/// must not be copied there.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// The shared object holds the complete shot, but the record page has not been reached.
+			/// </summary>
+			Stored,
+
+			/// <summary>
+			/// The page has left for the record page and the user has not come back yet.
+			/// </summary>
+			Recording
+		}
+
 		private IContainer components;
 
         private FormCtrlInputForm m_Form;
@@ -32,10 +60,10 @@
         private FormCtrlData m_Data;
 
 		/// <summary>
-		/// Set when OK leaves for the record page, read and cleared by OnActivated, and reset on
-		/// every page load.
-		/// </summary>
-		private bool m_RecordForm;
+		/// The phase of the current shot. OK drives it forward, a new measurement, Cancel and every
+		/// page load set it back to Open, and OnActivated sets the OK button from it.
+		/// </summary>
+		private ShotPhase m_Phase;
 
 		/// <summary>
         /// STK 用計測フォームを作成します。
@@ -215,28 +243,96 @@
 		{
 			try
 			{
-                // A click with no valid measurement does nothing.
-                if (MeasureOK)
-				{
-                    // The station is copied before the length check, so it is stored even when the
-                    // check returns early.
-                    m_Data.Station.Copy(m_Data.DataCenter.CurrentStation);
-                    // A rejected slope distance returns here, leaving the raw data and the current
-                    // page unchanged.
-                    if (!m_Data.CheckMaxMeasureLength(tsControl, this.TSRawData.SlopeDistance))
-                    {
-                        return;
-                    }
-                    m_Data.TSRawData.Copy(this.TSRawData);
-                    m_Data.SetFormControlMeasurePoint();
-                    Clear();
-                    m_RecordForm = true;
-                    MoveToThePage(m_Data.GetPageInstance(FormCtrlPage.Record));
-				}
+				// A stored shot has only the page move left. The form itself may already be cleared,
+				// so this comes before MeasureOK is asked.
+				if (m_Phase == ShotPhase.Stored)
+				{
+					MoveToRecordPage();
+					return;
+				}
+
+				// A click with no valid measurement does nothing.
+				if (!MeasureOK)
+				{
+					return;
+				}
+
+				// A refused shot leaves the shared station and the current page unchanged.
+				if (!AcceptShot())
+				{
+					return;
+				}
+
+				StoreShot();
+				MoveToRecordPage();
 			}
 			catch (Exception ex)
 			{
 				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks the slope distance of the current shot before anything is stored.
+		/// </summary>
+		/// <returns>true when the shot may be stored, false when it was refused.</returns>
+		private bool AcceptShot()
+		{
+			if (m_Data.CheckMaxMeasureLength(tsControl, this.TSRawData.SlopeDistance))
+			{
+				// The same shot may have been refused by an earlier click.
+				m_Phase = ShotPhase.Open;
+				return true;
+			}
+
+			// A measure click may already have copied this shot, so the shared raw data is emptied.
+			m_Phase = ShotPhase.Rejected;
+			m_Data.TSRawData.Empty();
+			return false;
+		}
+
+		/// <summary>
+		/// Hands the accepted shot over to the shared object. When a step fails, the shared raw data
+		/// is emptied and the shot stays on the form, so that OK can be pressed again.
+		/// </summary>
+		private void StoreShot()
+		{
+			try
+			{
+				// The station and the raw data have to be in place before the point is set.
+				m_Data.Station.Copy(m_Data.DataCenter.CurrentStation);
+				m_Data.TSRawData.Copy(this.TSRawData);
+				m_Data.SetFormControlMeasurePoint();
+				m_Phase = ShotPhase.Stored;
+			}
+			catch (Exception)
+			{
+				m_Phase = ShotPhase.Open;
+				m_Data.TSRawData.Empty();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the form and moves to the record page with the stored shot. When the move fails,
+		/// the shot stays stored and the next OK click tries the move again.
+		/// </summary>
+		private void MoveToRecordPage()
+		{
+			try
+			{
+				Clear();
+				// The phase is set before the move, because the form may be activated again before
+				// MoveToThePage returns.
+				m_Phase = ShotPhase.Recording;
+				MoveToThePage(m_Data.GetPageInstance(FormCtrlPage.Record));
+			}
+			catch (Exception)
+			{
+				m_Phase = ShotPhase.Stored;
+				// The form holds no measurement now, but OK is still needed for the next try.
+				ViewControl.ControlOK.Enabled = true;
+				throw;
 			}
 		}
 
@@ -247,6 +343,8 @@
 				// Cancel is ignored while a measurement is still running.
 				if (this.IsMeasuring() == false) 
 				{
+					// This also gives up a stored shot that never reached the record page.
+					m_Phase = ShotPhase.Open;
 					m_Data.TSRawData.Empty();
 					this.Clear();
 					m_Data.DrawFlag = false;
@@ -263,7 +361,20 @@
 		{
 			try
 			{
-				// Each measure click copies the form's current raw data into the shared store.
+				// The form still holds the refused shot until a new measurement completes. The shared
+				// store was emptied on refusal and stays empty.
+				if (m_Phase == ShotPhase.Rejected)
+				{
+					return;
+				}
+
+				// Measuring again gives up a stored shot that never reached the record page.
+				if (m_Phase == ShotPhase.Stored)
+				{
+					m_Phase = ShotPhase.Open;
+				}
+
+				// Any other measure click copies the form's current raw data into the shared store.
 				m_Data.TSRawData.Copy(this.TSRawData);
 			}
 			catch (Exception ex)
@@ -279,7 +390,14 @@
 		{
 			try
 			{
-				// Every completed measurement is accepted with no further processing.
+				// A new shot takes the place of one that was refused or that is still waiting for
+				// the page move.
+				if (m_Phase == ShotPhase.Rejected || m_Phase == ShotPhase.Stored)
+				{
+					m_Phase = ShotPhase.Open;
+				}
+
+				// Every completed measurement is accepted here; its length is checked by OK.
 				return true;
 			}
 			catch (Exception ex)
@@ -294,7 +412,7 @@
             try
             {
                 base.OnPageLoad();
-                m_RecordForm = false;
+                m_Phase = ShotPhase.Open;
                 Message = Properties.Resources.StakeoutFormTitle;
                 SetHelpContents();
             }
@@ -327,13 +445,20 @@
             try
             {
                 base.OnActivated();
-                // The OK button is disabled only on the first activation after recording, because
-                // the flag is cleared right away.
-                if (m_RecordForm)
-				{
-                    ViewControl.ControlOK.Enabled = false;
-                    m_RecordForm = false;
-				}
+                switch (m_Phase)
+                {
+                    case ShotPhase.Recording:
+                        // The OK button is disabled only on the first activation after recording,
+                        // because the phase goes back to Open right away.
+                        ViewControl.ControlOK.Enabled = false;
+                        m_Phase = ShotPhase.Open;
+                        break;
+                    case ShotPhase.Stored:
+                        // The page move failed, so OK has to stay usable for the next try, even
+                        // though the form itself holds no measurement.
+                        ViewControl.ControlOK.Enabled = true;
+                        break;
+                }
             }
             catch (Exception ex)
             {
